A grill gives the player no sign of how far along the item on it is. A patty simply switches sprite when it is cooked, and the burn comes without warning once the pick timeout runs out. The player has to guess how long is left, both before the item can be taken and before it is lost.

Each grill should be able to show a progress indicator. It fills while the item cooks, then counts down in a warning colour until the item burns. It is hidden whenever the grill is empty. This must be optional, so grills set up without an indicator behave as they do today.

Today the grill runs two timers as coroutines. `startCooking` waits `Constants.cookingfTimeOfSteak` seconds with a single `WaitForSeconds` and then calls `itemIsCooked`. That swaps the sprite, makes the item draggable and starts `waitForPick`. `waitForPick` waits `Constants.pickTimeOfSteak` seconds the same way and then calls `BurnItem`. Between the start of each wait and its end nothing happens that the player can see. The two state changes are instant, and so is the sound that goes with each. The cooked state in particular is a countdown the player cannot read, and missing it costs an item.

The information already exists inside the grill. Each coroutine knows its total time and can know how much of it has passed. What is missing is a place to show it and a loop that updates it. So I want both timers to tick frame by frame rather than sleep in one block. They will drive a filled `Image` that the designer can assign on the grill. `UnityEngine.UI` is already imported and the file already works with `Image` sprites, so a filled image with `fillAmount` is the natural fit. It needs no new dependency.

The field has to be optional. The kitchen scene builds its grills in code with `Add<GrillFF>(grillGo)` and probably fills in the existing fields by hand. A new field left unassigned must do nothing at all. So every touch of the indicator goes through two small helpers. `showProgress` returns early when `cookProgress` is null, and `hideProgress` does too. With no image assigned, the only difference from today is that the waits are measured with `Time.deltaTime` instead of `WaitForSeconds`. Both run on scaled time, so pausing through the time scale still pauses the grill. Both also resume on the first frame after the time has passed, so the observable timing stays essentially the same.

I also expose two colours, one for cooking and one for the pick countdown, with green and red as defaults. The two phases look different then, and the fill direction differs as well. During cooking the bar rises from 0 to 1. During the pick window it falls from 1 to 0. A falling red bar reads as "take it now", which is the signal that is missing. I considered a single colour with only the direction changing. That is easier to misread at a glance on a busy kitchen screen.

For example, take a cook time of 4 seconds and a pick time of 3. Today, one second after placement, nothing is visible. Under the new loop the bar shows `1 / 4 = 0.25` in the cooking colour. Two seconds after the item is cooked, the current code still shows nothing until the burn. The new code shows `1 - 2 / 3`, about 0.33, in the pick colour, so the player can see a third of the window is left. `showProgress` clamps with `Mathf.Clamp01`, so a frame that overshoots can never push the fill outside 0 to 1.

Hiding has to cover every way the grill becomes empty or stops counting. `freeGrill` is the common exit. The grill manager calls it when an item is placed on a plate, and `doAutoTrashIfOn` calls it for burnt items. It already stops both coroutines, so hiding the bar there means a stopped loop never leaves a frozen, half-filled bar behind. When the pick timer runs out without auto trash, the burnt item stays on the grill and nothing is counting any more. So `waitForPick` hides the bar itself just before `BurnItem`. `Start` hides it as well, so a bar left visible in the scene does not show up on an empty or locked grill.

One edge case concerns the loop bounds. Each loop runs only while `elapsed < time`, so the division happens only when `time` is positive. A zero or negative constant skips the loop and goes straight to the state change. The order inside the loop matters too. The fill is drawn first, then the loop yields, then it adds `Time.deltaTime`. Placement therefore shows an empty cooking bar at once rather than one frame later. And `itemIsCooked` starting `waitForPick` shows a full pick bar on the same frame as the sprite change.

There is a setup caveat to document. `hideProgress` deactivates the image's GameObject. If someone assigned an `Image` on the grill object itself, that would disable the grill and kill its coroutines. The field comment says the image should sit on its own object, for example a child of the grill. I chose toggling the GameObject over setting `enabled` on the image because designers commonly give the bar a background frame as a parent. The helpers only act on the assigned image's own object, though, so a frame would need to be that object itself.

A test should pin down several things. A grill with no `cookProgress` still cooks and burns on time. With an image assigned, the fill rises during cooking and falls during the pick window. Picking the item, which goes through `freeGrill`, hides the bar immediately. A burn with auto trash off leaves the bar hidden while the burnt item stays in place. Auto trash on should also end with the bar hidden, through `freeGrill`.

Nothing public changes shape. `ItemOnGrill`, `freeGrill`, `cookCoroutines` and the flags keep their meaning. `cookCoroutines[0]` and `[1]` still hold the same two coroutines and are still nulled on completion. The grill manager's checks on `itemOnGrillForCook` and `isBurned` see exactly what they see today.

@@ -21,6 +21,12 @@
 	public bool isFilled;
 	public bool cookFlag;                                                   //the item is cooked and waits to be picked
 
+	// Optional filled Image on its own object (not the grill itself): it fills while the item cooks
+	// and empties during the pick time before the item burns. Hidden while the grill is empty.
+	public Image cookProgress;
+	public Color cookingProgressColor = Color.green;
+	public Color pickProgressColor = Color.red;
+
 	// Sound Clips
 	public AudioClip itemPlaceSound;
 	public AudioClip cookSound;
@@ -43,6 +49,8 @@
 		{
 			isSoundOn = false;
 		}
+
+		hideProgress();
 	}
 
 	/// <summary>
@@ -151,6 +159,33 @@
 		isFilled = false;
 
 		itemOnGrillForCook = null;
+
+		hideProgress();
+	}
+
+	/// <summary>
+	/// Shows the progress image, if the grill has one, at the given fill and colour.
+	/// </summary>
+	void showProgress(float amount, Color color)
+	{
+		if (cookProgress == null)
+		{
+			return;
+		}
+
+		cookProgress.gameObject.SetActive(true);
+
+		cookProgress.fillAmount = Mathf.Clamp01(amount);
+
+		cookProgress.color = color;
+	}
+
+	void hideProgress()
+	{
+		if (cookProgress != null)
+		{
+			cookProgress.gameObject.SetActive(false);
+		}
 	}
 
 	void playSound(AudioClip clip)
@@ -163,29 +198,49 @@
 
 	IEnumerator startCooking(float time)
 	{
+		float elapsed = 0f;
+
+		while (elapsed < time)
+		{
+			showProgress(elapsed / time, cookingProgressColor);
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		cookCoroutines[0] = null;
+
+		itemIsCooked();
+	}
+
+	/// <summary>
+	/// A cooked item burns once this delay ends; taking it off the grill stops the delay.
+	/// </summary>
+	IEnumerator waitForPick(float time)
+	{
+		float elapsed = 0f;
+
+		while (elapsed < time)
+		{
+			showProgress(1f - elapsed / time, pickProgressColor);
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		cookCoroutines[1] = null;
+
+		hideProgress();
+
+		BurnItem();
+	}
+
+	IEnumerator waitForAutoTrashItemDelete(float time, GameObject burnedItem)
+	{
 		yield return new WaitForSeconds(time);
 
-		cookCoroutines[0] = null;
-
-		itemIsCooked();
-	}
-
-	/// <summary>
-	/// A cooked item burns once this delay ends; taking it off the grill stops the delay.
-	/// </summary>
-	IEnumerator waitForPick(float time)
-	{
-		yield return new WaitForSeconds(time);
-
-		cookCoroutines[1] = null;
-
-		BurnItem();
-	}
-
-	IEnumerator waitForAutoTrashItemDelete(float time, GameObject burnedItem)
-	{
-		yield return new WaitForSeconds(time);
-
 		Destroy(burnedItem);
 
 		trash.GetComponent<Image>().sprite = trash.GetComponent<TrashFF>().trashLids[1];
